Every zoomable item zooms at the same fixed pace and along a straight-line blend. The step size is hard-wired to three times the zoom factor per second, so a factor of 4 always takes about a quarter of a second. Designers cannot make a heavy scope slower, make an iron-sight zoom instant, or give the transition an ease-in/ease-out feel without changing code. Each item should be able to set its own zoom speed, including an instant snap, and an optional easing shape. Items that set nothing should behave exactly as they do now.

Today SetZoom moves the zoomAmount field toward either zoomFactor or 1 by `Time.deltaTime * zoomFactor * 3.0f` each frame. It then maps the amount linearly onto 0..1 with `(zoomAmount - 1) / (zoomFactor - 1)`, and uses that value both to lerp the field of view and to lerp and slerp the first-person camera toward zoomT. The 3.0f is a bare literal and the mapping is strictly linear, so every ClEquipable subclass shares one timing and one curve. The existing comment spells out the consequence: a full sweep takes (zoomFactor - 1) / (3 * zoomFactor) seconds, which is 0.25 s for a factor of 4, and no item can change that.

Zoom already has two per-item knobs, zoomFactor and zoomT, and both are public serialized fields set in the inspector. The natural home for the new settings is two more fields next to them. The first is a float speed that replaces the literal, with its initializer set to 3.0f. Unity uses the initializer for fields that older serialized data does not contain, so existing prefabs keep today's pace. The second is an AnimationCurve for easing. AnimationCurve is already in UnityEngine, which the file imports, and it is the inspector-friendly way to let a designer draw a shape without code.

I also considered letting the designer give the zoom a duration in seconds instead of a speed. That would mean rewriting the step as a fraction of the range per second, and the existing formula is already written in terms of a multiplier on zoomFactor. Keeping the multiplier means the default is literally the old number, and the updated comment can keep the same duration formula with the 3 swapped for zoomSpeed. That is the smallest honest change.

For an instant zoom, I want zoomSpeed at zero or below to mean "snap", rather than leaving zero to produce a step of zero and a coroutine that never finishes. The loop already clamps and sets stop when zoomAmount passes zoomFactor going in, or drops below 1 going out. So the snap only needs a step large enough to cross the whole range in one go. Returning zoomFactor as the step does that. Going in from 1 gives 1 + zoomFactor, which is greater than zoomFactor, so the amount clamps and stop is set. Going out from zoomFactor gives 0, which is less than 1, so the same happens. That first iteration still applies the clamped FOV and camera pose before breaking, so the snap lands on the target in a single frame. I keep this in a small private ZoomStep method so the loop body stays readable.

The easing lives in a second private method, ZoomInterp. It computes the same linear value as before and passes it through zoomCurve.Evaluate only when the curve exists and has keys. Unity gives a public AnimationCurve field an empty curve rather than null when serialized, so checking length alone would probably be enough. I still check null too, because the field can be cleared from script. An empty curve means "not configured" and returns the linear value untouched, which is what keeps current items bit-for-bit unchanged.

I am deliberately not clamping the curve output. Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp, which the loop already uses, all clamp their t to 0..1. An overshooting curve therefore just saturates at the ends instead of pushing the camera past zoomT or the FOV past its target. Supporting real overshoot would mean switching to the unclamped variants, which changes behavior for no one who asked for it.

Consider a factor of 4 at roughly 60 frames per second, where Time.deltaTime is about 0.0167. Today the step is 4 × 3 × 0.0167 ≈ 0.2 per frame, so the zoom crosses from 1 to 4 in about 15 frames. With zoomSpeed left at 3 the new step is identical. With zoomSpeed set to 6 it is about 0.4 and the sweep takes about 0.125 s. With zoomSpeed 0 the step is 4, and the zoom is done on the first frame.

For the curve, take an amount of 1.6 with factor 4. The linear interp is 0.6 / 3 = 0.2, and that is what drives the FOV today: 60 → 15 at that point gives 51. With a smoothstep-shaped curve, 0.2 becomes about 0.104, so the FOV is about 55.3 at that moment. The camera lags at the start and catches up later. At amount 2.5 both give 0.5, since a symmetric ease maps the midpoint to itself.

The first edge case is the last-frame guarantee. The comment before the stop check says the final FOV lands exactly on its target. That is now only true if the curve maps 0 to 0 and 1 to 1, so I reword that comment to state the condition instead of leaving it false. A designer who draws a curve ending at 0.9 will get a zoom that stops short, and that is their choice to make.

The second is a reversal mid-zoom. zoomAmount is still the stored, unshaped value, and the curve is applied only when reading it. So when the player lets go halfway, the new coroutine continues from the same amount and walks back down through the same curve. There is no jump, because the curve is a function of the amount and not of time since start. A speed that differs between zooming in and zooming out would be a further feature; one speed for both directions matches the current symmetric step.

Nothing outside the file changes. ClUsable and ClLight inherit from ClEquipable and ShEquipable holds a ClEquipable reference. None of them need to know about the new fields, and StartZoom, SetZoom and the bind actions keep their signatures. The file header comment describes the easing, so it needs a clause for the speed and the curve to stay accurate, and the sweep-duration comment needs zoomSpeed in place of the 3.

A test should check three things. With default settings, a factor of 4 and a fixed deltaTime, zoomAmount advances by exactly zoomFactor × 3 × deltaTime per frame and the FOV sequence is unchanged. With zoomSpeed 0, one iteration reaches defaultFOV / zoomFactor going in and defaultFOV going out, and exits. With a curve set, the FOV at a given amount equals the lerp at the curve's value, while an empty curve reproduces the linear result.

@@ -1,8 +1,9 @@
 /*
  * Client side of an equipable item, covering zoom and hotbar binding. StartZoom runs a coroutine
- * that eases a zoom amount between 1 and zoomFactor for as long as the player's zoom flag keeps
- * the value it had at the start. From that amount it sets both cameras' field of view and, when
- * zoomT is set, moves the first-person camera toward zoomT. The bind actions put the shared
+ * that eases a zoom amount between 1 and zoomFactor, at a pace set by zoomSpeed, for as long as
+ * the player's zoom flag keeps the value it had at the start. From that amount, shaped by the
+ * optional zoomCurve, it sets both cameras' field of view and, when zoomT is set, moves the
+ * first-person camera toward zoomT. The bind actions put the shared
  * equipable into one of four slots, or replace matching slots with hands, and then refill the
  * inventory menu.
  */
@@ -16,6 +17,12 @@
 
     public float zoomFactor;
     public Transform zoomT;
+    // How many times zoomFactor the zoom amount moves per second. The default of 3 keeps the
+    // usual pace; zero or less makes the zoom snap to its target in a single frame.
+    public float zoomSpeed = 3.0f;
+    // Optional easing applied to the 0..1 progress of the zoom before it drives the cameras. A
+    // missing or empty curve leaves the progress linear.
+    public AnimationCurve zoomCurve;
     private float zoomAmount = 1.0f;
 
     public virtual void StartZoom() {
@@ -44,8 +51,9 @@
         // continues from where this one stopped.
         while (equipable.player.clPlayer.zoom == zoom) {
             // The step is scaled by zoomFactor, so a full sweep from 1 to zoomFactor takes about
-            // (zoomFactor - 1) / (3 * zoomFactor) seconds; for a factor of 4 that is 0.25 s.
-            float zoomDelta = Time.deltaTime * zoomFactor * 3.0f;
+            // (zoomFactor - 1) / (zoomSpeed * zoomFactor) seconds; for a factor of 4 and the
+            // default speed of 3 that is 0.25 s. A zoomSpeed of zero or less finishes in one frame.
+            float zoomDelta = ZoomStep();
             if (zoom) {
                 zoomAmount += zoomDelta;
                 if (zoomAmount > zoomFactor) {
@@ -60,8 +68,9 @@
                 }
             }
             // Maps zoomAmount from the range 1..zoomFactor onto 0..1; a factor of 4 with an amount
-            // of 2.5 gives 0.5.
-            float interp = (zoomAmount - 1) / (zoomFactor - 1);
+            // of 2.5 gives 0.5 before easing. zoomCurve, when set, reshapes that value; the lerps
+            // below clamp it, so an overshooting curve saturates at the ends.
+            float interp = ZoomInterp();
             if(zoomT != null) {
                 Vector3 cameraPosition = mainCamera.worldCameraT.position;
                 Quaternion cameraRotation = mainCamera.worldCameraT.rotation;
@@ -78,7 +87,7 @@
             worldCamera.fieldOfView = midwayFOV;
 
             // The clamped final frame is applied before the loop stops, so the last FOV lands
-            // exactly on its target.
+            // exactly on its target, provided zoomCurve, when set, maps 0 to 0 and 1 to 1.
             if (stop) {
                 break;
             } else {
@@ -87,6 +96,27 @@
         }
     }
 
+
+    // Returns how far the zoom amount may move this frame. With a non-positive zoomSpeed the step
+    // is zoomFactor, which always crosses the whole range 1..zoomFactor, so the loop clamps and
+    // stops on its first iteration.
+    private float ZoomStep() {
+        if (zoomSpeed <= 0.0f) {
+            return zoomFactor;
+        }
+        return Time.deltaTime * zoomFactor * zoomSpeed;
+    }
+
+    // Turns the stored zoom amount into the 0..1 value used to blend the cameras, passing it
+    // through zoomCurve when one with keys is set. zoomAmount itself stays linear, so a zoom that
+    // reverses halfway continues smoothly along the same curve.
+    private float ZoomInterp() {
+        float interp = (zoomAmount - 1) / (zoomFactor - 1);
+        if (zoomCurve == null || zoomCurve.length == 0) {
+            return interp;
+        }
+        return zoomCurve.Evaluate(interp);
+    }
 
     public bool BindKeyTest() {
         return ButtonTest() && buttonInfo.type == ButtonType.Unequipped;
